The NAV call cannot reach a service published over https when Windows credentials are used. The binding's security mode is fixed by which credentials are in use, not by the endpoint. Windows credentials always get the plain-http-only mode, so an https service URL is rejected before any request is sent. Only the basic user/password path can talk to https today.

The security mode should follow the scheme of the configured service URL, so Windows authentication works against both http and https endpoints. Basic user/password credentials should keep requiring https, as they do now.

`CallNAVImpl` starts by setting `binding.Security.Mode` to `TransportCredentialOnly`. It keeps that mode when `navUserPasswordCredential` is false and switches to `Transport` only for the basic-credential branch. The comment above the block explains the split: `TransportCredentialOnly` carries Windows credentials over plain HTTP, and `Transport` requires an https URL. The mode therefore depends only on the kind of credential. WCF's HTTP transport checks the binding against the address scheme: `TransportCredentialOnly` accepts only http and `Transport` accepts only https. An impersonated Windows call to an https NAV endpoint therefore fails with an ArgumentException about the URI scheme before it sends any request. The mismatch comes from the binding setup, not from configuration.

The URL comes straight from `companyQueue.serviceUrl` and reaches `CallNAVImpl` untouched. The impersonation path and the user/password path both go through the same binding code. The fix belongs in that code and not in the callers.

My plan is to parse `navServiceUrl` into a `Uri` once at the top of `CallNAVImpl` and check whether its scheme is `Uri.UriSchemeHttps`. A small private static helper will then pick the mode. Basic credentials always get `Transport`. Windows credentials get `Transport` on https and `TransportCredentialOnly` otherwise. The parsed `Uri` also feeds the `EndpointAddress`, so the scheme that decided the mode is the one the client connects to. `Uri.Scheme` is always lower case, so an upper-case "HTTPS" in the configuration is handled too.

One alternative is to keep the current structure and only add an https check inside the Windows branch. That would leave the mode being assigned in two places, one of them an overwrite, which is what hid the problem. Another option is to give basic credentials `TransportCredentialOnly` on plain http. I do not want that. The basic path should keep its current requirement of https, and a basic call to an http URL should fail exactly as it does today. The helper returns `Transport` for basic credentials whatever the scheme, so that behaviour stays the same.

Parsing the URL earlier changes little else. `new EndpointAddress(string)` already builds a `Uri` from the string, so a malformed URL already throws `UriFormatException`. It now throws at the start of `CallNAVImpl` instead of a few lines later. Both points come before the client is created and before anything in the `using` body runs, so the log output is the same as before. The credential types are unchanged: `Windows` for impersonation and `Basic` for user/password. The proxy and message settings after the block stay as they are. The comment over the block becomes false and has to say that the mode follows the scheme and that basic credentials still need https.

Here is what each example does before and after the change:

- Windows credentials with an https URL: today this gets `TransportCredentialOnly` and the scheme check rejects it. After the change it gets `Transport` with `HttpClientCredentialType.Windows` and the request goes out over TLS.
- Windows credentials with an http URL: `TransportCredentialOnly` before and after.
- Basic credentials with an https URL: `Transport` before and after.
- Basic credentials with an http URL: `Transport` before and after, so it fails the same way.

The impersonation wrapper in `InvokeNavisionStat` does not change. It still runs the call under the logon token and passes false for the credential flag, so the impersonated Windows identity is used on either scheme.

A test should cover the four combinations of scheme and credential kind. The helper is private, so the test probably has to go through `InvokeNavisionStat` against an unreachable https address with Windows credentials. It should then expect a communication failure rather than an ArgumentException about the scheme. It should also confirm that a basic-credential call to an http URL still fails with the scheme error. The existing route test builds the service with basic credentials and a 5000 ms timeout. It should behave the same as before, because the basic branch's mode does not change.

@@ -74,6 +74,11 @@
 
         private string CallNAVImpl(string navServiceUrl, string request, bool async, bool requestIsFilePath, bool navUserPasswordCredential)
         {
+            // The scheme of the service URL decides the security mode below, so the URL is parsed
+            // once and the same Uri is used for the endpoint.
+            var serviceUri = new Uri(navServiceUrl);
+            bool isHttps = serviceUri.Scheme == Uri.UriSchemeHttps;
+
             var binding = new BasicHttpBinding();
             // Limits are raised to the maximum so the default quotas do not reject large XML
             // responses.
@@ -86,16 +91,16 @@
             binding.ReceiveTimeout = new TimeSpan(0, 0, 0, 0, Timeout);
             binding.SendTimeout = new TimeSpan(0, 0, 0, 0, Timeout);
 
-            // TransportCredentialOnly sends Windows credentials over plain HTTP. The
-            // basic-credential branch switches to Transport, which requires an https URL.
-            binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
+            // The security mode follows the URL scheme: plain http needs TransportCredentialOnly and
+            // https needs Transport, since WCF rejects either mode on the other scheme. Basic
+            // credentials always use Transport, so they still require an https URL.
+            binding.Security.Mode = SelectSecurityMode(isHttps, navUserPasswordCredential);
             if (!navUserPasswordCredential) 
             {
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Windows;
             }
             else
             {
-                binding.Security.Mode = BasicHttpSecurityMode.Transport;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
             }
 
@@ -103,7 +108,7 @@
             binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
             binding.Security.Message.AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default;
 
-            using (var client = new GISWSInterface_PortClient(binding, new EndpointAddress(navServiceUrl)))
+            using (var client = new GISWSInterface_PortClient(binding, new EndpointAddress(serviceUri)))
             {
                 if (!navUserPasswordCredential)
                 {
@@ -132,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the binding security mode for the service URL. Windows credentials work over
+        /// both http (TransportCredentialOnly) and https (Transport). Basic credentials always
+        /// use Transport and therefore need an https URL.
+        /// </summary>
+        private static BasicHttpSecurityMode SelectSecurityMode(bool isHttps, bool navUserPasswordCredential)
+        {
+            if (navUserPasswordCredential || isHttps)
+            {
+                return BasicHttpSecurityMode.Transport;
+            }
+            return BasicHttpSecurityMode.TransportCredentialOnly;
+        }
+
         private void LoadImpersonationUser()
         {
             try
